When saving a shortage voucher fails after the entries have passed validation, the user always sees "Please check the entered values.", even if the entries are fine. The save can also stop because the EFRIS step fails, the transaction id check does not pass, or the ZRA stock adjustment fails. In those cases the message sends the user looking for a typing mistake that is not there. The error should say which of these three steps stopped the save and that the voucher was not saved. Any other save failure should keep today's text, and what counts as a successful save must not change.

SaveProcess runs ValidTransaction, calls SavingTransaction and treats exactly an empty string as success. Everything else, null or a non-empty result, ends in one message box with the fixed text "Please check the entered values." By then validation has already passed, so that text is often a poor guess at what went wrong.

The cause is that the reason is lost on the way up. With _isEFRIS on, a false from URASavingProcess becomes a bare null. In SaveMechanism, a false from CheckTransId and a false from ZRAShortageProcess both fall through to the same final return null. Three different failures therefore reach SaveProcess as one value, and nothing there can tell them apart. The place that knows the reason has to record it before returning.

I considered returning the reason as the string result, since SaveProcess already treats any non-empty string as a failure. I decide against it because SavingTransaction is a public override: other code may call it directly, and a null for a stopped step is what it gives today. A helper's own non-empty output would also become indistinguishable from my texts, and SaveProcess would have to start showing raw helper output or guess which strings are meant for users. A private field holding the message keeps every return value as it is. The drawback is state that outlives one save, which I have to deal with explicitly.

Showing a message box inside each failing step is the other option, but then SaveProcess would still show its general one and the user would get two boxes. With the field there is still a single box from SaveProcess and only its wording varies. The helpers behind the EFRIS and ZRA steps may show something themselves; that still has to be checked, but it would already happen today alongside the general text, so the number of boxes does not change.

The field starts with the general text, and SaveProcess sets it back to that just before calling SavingTransaction. Without this, a save stopped by the EFRIS step, followed by one that fails in TransactionSaveProcess, would blame EFRIS for both. A failure from the database save records nothing of its own, so it keeps the present wording. That is reasonable, because entered values are a plausible cause there and the helper's raw output is probably not meant for users.

In SaveMechanism I turn the nested conditions into two early exits, so each check sits next to the message it produces. The order stays: the transaction id check first, then the ZRA adjustment, then the database save. A failed adjustment still prevents the insert, and a failed id check still prevents the adjustment from being attempted. The comments on the method, on the EFRIS branch and above the success test should mention the recorded message.

Take a save with _isEFRIS true where URASavingProcess returns false. Today SavingTransaction returns null and the box reads "Please check the entered values."; afterwards it still returns null, but the box reads "The EFRIS step did not succeed, so the voucher was not saved." If instead CheckTransId returns false, null again leads to the general text today, and afterwards to "The transaction id check did not pass, so the voucher was not saved." If both checks pass and TransactionSaveProcess returns a non-empty string, the box shows the general text before and after. An empty string is a success in both versions and shows no error.

A test should pin down one message per failing step, with SavingTransaction still returning null in each, and the general text for a non-empty database result. The most useful case is two saves in a row on one instance, the first stopped by a named step and the second failing in the database save, with the second showing the general text. The menu helper and the two smart invoice screens that construct this control pass only the menu item data to the constructor, whose signature stays as it is, so they keep compiling unchanged.

@@ -36,6 +36,17 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Shown when a save fails and no single step has recorded a reason.
+        /// </summary>
+        const string GeneralSaveFailure = "Please check the entered values.";
+
+        /// <summary>
+        /// The text SaveProcess shows when a save fails. SaveProcess resets it before each save,
+        /// and a step that stops the save replaces it with its own reason.
+        /// </summary>
+        string _saveFailureMessage = GeneralSaveFailure;
+
         #endregion variables
 
         #region constructor
@@ -142,13 +153,14 @@
             var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             if (_isEFRIS)
             {
-                // With EFRIS on, the URA step must succeed first. If it fails, the method returns
-                // null and SaveProcess reports an error.
+                // With EFRIS on, the URA step must succeed first. If it fails, the method records
+                // the reason and returns null, and SaveProcess reports it.
                 if (new EFRIS_SavingHelper().URASavingProcess(_viewModel._transId, _configData, "SH"))
                 {
                     return SaveMechanism(query, voucherMethod);
                 }
 
+                _saveFailureMessage = "The EFRIS step did not succeed, so the voucher was not saved.";
                 return null;
             }
             else
@@ -158,24 +170,27 @@
 
         }
         /// <summary>
-        /// Returns null when the transaction id check or the ZRA adjustment fails. Otherwise it
-        /// returns the save helper's result, and SaveProcess treats an empty string as success.
+        /// Records the reason and returns null when the transaction id check or the ZRA adjustment
+        /// fails. Otherwise it returns the save helper's result, and SaveProcess treats an empty
+        /// string as success.
         /// </summary>
         string SaveMechanism(string query, int voucherMethod)
         {
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-                StringBuilder _stringBuilder = new StringBuilder();
-                _stringBuilder.AppendLine(query);
-                // The ZRA adjustment runs before the database save, so a failed adjustment stops
-                // the insert.
-                if (ZRAShortageProcess())
-                {
-
-                    return new GetDataBaseResultHelper().TransactionSaveProcess(_stringBuilder.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                }
-            }
-            return null;
+            if (!_fdh.CheckTransId(_viewModel._transId))
+            {
+                _saveFailureMessage = "The transaction id check did not pass, so the voucher was not saved.";
+                return null;
+            }
+            // The ZRA adjustment runs before the database save, so a failed adjustment stops
+            // the insert.
+            if (!ZRAShortageProcess())
+            {
+                _saveFailureMessage = "The ZRA stock adjustment did not succeed, so the voucher was not saved.";
+                return null;
+            }
+            StringBuilder _stringBuilder = new StringBuilder();
+            _stringBuilder.AppendLine(query);
+            return new GetDataBaseResultHelper().TransactionSaveProcess(_stringBuilder.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
         }
 
 
@@ -230,15 +245,18 @@
             if (ValidTransaction())
             {
                 string result = string.Empty;
+                // Start from the general text, so a reason left by an earlier save is not shown.
+                _saveFailureMessage = GeneralSaveFailure;
                 result = SavingTransaction(voucherMethod);
                 // Success needs exactly an empty string. A null from any earlier step, or any
-                // non-empty helper output, leads to the error message.
+                // non-empty helper output, leads to the error message, which names the step if
+                // one recorded its reason.
                 if (result != null && string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
-                _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                _msgh.MessageBox(MessageType.Error, _saveFailureMessage);
             }
             return false;
         }
